The menu widget tests mostly stop after one change, so a widget that gets stuck in a state could still pass. The page test ends on the last page, the re-enabled button never has its underlying Button checked, the axis toggles stop at Y, the price labels never swap, and only one tall screen size is tried. Please cover the way back and the missing cases: middle, first and single pages, a button whose overlay and colour options are off, the X axis and a repeated selection, prices changing to and from zero, and more tall screen ratios. Keep every existing check.

These tests read a widget after a call and compare what it shows. The weakness I see is where they stop. Most end as soon as a widget reaches its second state, and a menu widget typically fails on the next step: something is switched off for one state and never switched on again. I want each of them to go far enough that a leftover state shows up.

The page test is the clearest example. Its closing lines call UpdateCurrentNumberPage(2, 3), read "3", and find the left arrow on and the right arrow off. Nothing follows. A page widget that turns the right arrow off on the last page and never turns it on again satisfies those lines completely, yet a player who pages back would be left with a dead arrow.

So I carry on from that point with the same widget. Index 1 of 3 should show "2" with both arrows on, which means the right arrow has to recover. Index 0 of 3 should then show "1" with the left arrow off and the right one still on. With the sticky widget I describe above, the present lines pass and the new check on the right arrow at index 1 fails, which is the difference I am after.

The single page is the boundary worth adding. With SetupUI(0, 1), index 0 is the first and the last page at once, so "1" appears in both texts and both arrows should be off. Code that treats first page and last page as alternatives, and handles only one of them, would leave an arrow pointing at a page that does not exist. I expect UIPage probably tests each end on its own, but that still has to be confirmed by running this; if it fails, the widget is what needs attention.

I considered turning the page cases into a parameterised test, one row per index. That would build a fresh page for every row, and a fresh page cannot carry a stale arrow over from the previous call. The order of calls is the point here, so a single sequence on one widget is the better shape, even though the method grows longer.

The button test has a smaller hole. After IsInteractable goes back to true, it checks the property, the hidden overlay and the white text, but not uber.Button.interactable. A wrapper that restores its visuals and forgets the Button underneath would look enabled and ignore clicks, and the test would be content. One more assertion closes that.

The overlay and the colour change are also options on UberButton, and a disabled button with both options off deserves its own case. It has to disable the Button and leave the visuals alone. I give that a separate test, because its starting conditions differ: useInteractableOverlayImage and enableTextColorChange are false, the overlay starts inactive and the text starts white. After disabling, the Button must be off, the overlay still inactive and the text still white, with gray configured as the disabled colour so that a wrongly applied colour is visible.

Starting the overlay inactive is deliberate. I do not want the test to decide whether the widget actively hides an unused overlay or simply never touches it; both are reasonable. What matters is that disabling does not bring it up. Setting the text colour to white explicitly has the same purpose, since the widget might not apply its normal colour when the option is off. The setup repeats some lines, but it keeps the test readable by itself, and a shared builder taking two flags would hide exactly the settings the case is about.

The axis test ends after Y is turned on, with Z then Y reported and Z off. X is never the one chosen, and it is the easiest axis to get wrong, because a lookup that fails may well fall back to a first or default value, or be skipped altogether. Turning toggles[0] on should extend the list to Z, Y, X and switch Y off. This leans on TypeAxis having an X next to the Y and Z already used, which is what the toggles are for.

I also set toggles[0].isOn to true a second time. The value does not change, so no change should be reported and the list should still read Z, Y, X. A group that reported on every assignment would give a fourth entry and fail. As far as I know the toggle itself ignores an assignment of the value it already has, so this mostly guards against RadioButtons adding reports of its own.

The price test finishes with the first label reading "250" under a visible parent and the second label's parent hidden. Hiding alone is only half of it: if a button is given new prices, a label that was hidden must come back. I swap the two, giving the first currency 0 and the second 75. The first parent should now be hidden, and the second should be shown with the text "75". Code that hides at zero but never shows again passes today and fails at the second parent. SetMetaCurrency2 probably sets the parent's active state either way, and this pins it down.

The black line test runs at 1920 by 1200 only and expects a height of 2400. A fix that wrote the constant 2400 for any tall screen would pass. The formula in its comment, 3840 times height over width, gives 2880 for 1600 by 1200 and 3072 for 1280 by 1024, so those two sizes separate a real calculation from a constant. Here a parameterised test does fit, because every case needs its own canvas loaded at its own resolution, and the expected height can sit beside the size it belongs to.

All three expected heights are whole numbers that a float holds exactly, so the exact Vector2 comparison can stay without a tolerance. I leave 16:9 out on purpose: the test is about taller screens, and whether the fix acts at all on a standard one is a separate question that I would have to settle first. The bar check keeps its zero width and follows the same expected height as the scaler.

The restore step in the finally block still sets 1920 by 1080, and it now runs after each size. Its comment names 16:10 as the ratio to keep away from later tests, which would be wrong for two of the three cases, so it has to speak of taller ratios in general. The summary at the top of the file likewise mentions a single taller screen and should say that widgets are driven back again. Every existing assertion stays, with the 2400 case carried as the first row of the parameterised test.

@@ -1,9 +1,10 @@
 /*
  * Builds menu widgets in code and checks what they show: page numbers and arrow states, a disabled
  * button's overlay and text colour, a toggle group reporting the chosen axis, a price label hidden
- * at zero, and a canvas scaler adjusted for a taller screen. Each test creates its UI inside
+ * at zero, and a canvas scaler adjusted for taller screens. Each test creates its UI inside
  * EngineLoop.Load with the UI helper and wires private fields with Set. It then calls the public
- * member under test and reads the widgets back.
+ * member under test and reads the widgets back. Widgets that can change again are also driven
+ * back, so that a state left over from an earlier call is caught.
  */
 using System.Collections.Generic;
 using NORDEVEX;
@@ -48,6 +49,25 @@
             page.UpdateCurrentNumberPage(2, 3);
             Assert.Equal("3", current.text);
             Assert.True(left.interactable);
+            Assert.False(right.interactable);
+
+            // Index 1 of 3 has a page on either side, so the right arrow comes back and both are on.
+            page.UpdateCurrentNumberPage(1, 3);
+            Assert.Equal("2", current.text);
+            Assert.True(left.interactable);
+            Assert.True(right.interactable);
+
+            // Back on the first page the left arrow goes off again.
+            page.UpdateCurrentNumberPage(0, 3);
+            Assert.Equal("1", current.text);
+            Assert.False(left.interactable);
+            Assert.True(right.interactable);
+
+            // With a single page, index 0 is the first and the last page at once: both arrows are off.
+            page.SetupUI(0, 1);
+            Assert.Equal("1", max.text);
+            Assert.Equal("1", current.text);
+            Assert.False(left.interactable);
             Assert.False(right.interactable);
         }
 
@@ -83,6 +103,39 @@
             uber.IsInteractable = true;
 
             Assert.True(uber.IsInteractable);
+            Assert.True(uber.Button.interactable);
+            Assert.False(overlay.gameObject.activeSelf);
+            Assert.Equal(Color.white, uber.Text.color);
+        }
+
+        [Fact]
+        public void DisabledUberButtonLeavesOverlayAndTextColourAloneWhenTheirOptionsAreOff()
+        {
+            UberButton uber = null;
+            Image overlay = null;
+            EngineLoop.Load(() =>
+            {
+                uber = UI<UberButton>("Uber");
+                var button = uber.gameObject.AddComponent<Button>();
+                var text = UI<TextMeshProUGUI>("Label", uber.transform);
+                overlay = UI<Image>("Overlay", uber.transform);
+                // The overlay starts hidden and the text white, so any change comes from the button.
+                overlay.gameObject.SetActive(false);
+                text.color = Color.white;
+                Set(uber, "button", button);
+                Set(uber, "text", text);
+                Set(uber, "interactableOverlayImage", overlay);
+                uber.useInteractableOverlayImage = false;
+                uber.enableTextColorChange = false;
+                uber.textColorNormal = Color.white;
+                uber.textColorDisabled = Color.gray;
+            });
+
+            // The Button itself is still disabled; only the two visual changes are left out.
+            uber.IsInteractable = false;
+
+            Assert.False(uber.IsInteractable);
+            Assert.False(uber.Button.interactable);
             Assert.False(overlay.gameObject.activeSelf);
             Assert.Equal(Color.white, uber.Text.color);
         }
@@ -123,6 +176,18 @@
 
             Assert.Equal(new[] { TypeAxis.Z, TypeAxis.Y }, reported);
             Assert.False(toggles[2].isOn);
+
+            // Turning X on completes the three axes and turns Y off.
+            toggles[0].isOn = true;
+
+            Assert.Equal(new[] { TypeAxis.Z, TypeAxis.Y, TypeAxis.X }, reported);
+            Assert.False(toggles[1].isOn);
+
+            // X is already on, so turning it on again is no change and reports nothing more.
+            toggles[0].isOn = true;
+
+            Assert.Equal(new[] { TypeAxis.Z, TypeAxis.Y, TypeAxis.X }, reported);
+            Assert.True(toggles[0].isOn);
         }
 
         [Fact]
@@ -147,13 +212,25 @@
             Assert.Equal("250", first.text);
             Assert.True(first.transform.parent.gameObject.activeSelf);
             Assert.False(second.transform.parent.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void BlackLineFixRaisesTheReferenceHeightForTallerScreens()
-        {
-            // 1920 by 1200 is a 16:10 screen, taller than 16:9.
-            Screen.SetResolution(1920, 1200, true);
+
+            // New prices the other way round hide the first label and bring the second one back.
+            round.SetMetaCurrency1(0);
+            round.SetMetaCurrency2(75);
+
+            Assert.False(first.transform.parent.gameObject.activeSelf);
+            Assert.Equal("75", second.text);
+            Assert.True(second.transform.parent.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1920, 1200, 2400f)]
+        [InlineData(1600, 1200, 2880f)]
+        [InlineData(1280, 1024, 3072f)]
+        public void BlackLineFixRaisesTheReferenceHeightForTallerScreens(
+            int width, int height, float referenceHeight)
+        {
+            // The sizes are 16:10, 4:3 and 5:4 screens, all taller than 16:9.
+            Screen.SetResolution(width, height, true);
             try
             {
                 CanvasScaler scaler = null;
@@ -166,14 +243,14 @@
                 });
                 Step();
 
-                // The reference height follows the screen ratio, 3840 × 1200 / 1920 = 2400, and
-                // the bar takes that same height.
-                Assert.Equal(new Vector2(3840f, 2400f), scaler.referenceResolution);
-                Assert.Equal(new Vector2(0f, 2400f), bar.sizeDelta);
+                // The reference height follows the screen ratio, 3840 × height / width, so 1920 by
+                // 1200 gives 2400, and the bar takes that same height.
+                Assert.Equal(new Vector2(3840f, referenceHeight), scaler.referenceResolution);
+                Assert.Equal(new Vector2(0f, referenceHeight), bar.sizeDelta);
             }
             finally
             {
-                // Restores a 1920 by 1080 screen so later tests do not run at 16:10.
+                // Restores a 1920 by 1080 screen so later tests do not run at a taller ratio.
                 Screen.SetResolution(1920, 1080, true);
             }
         }
